The per-frame update of the dungeon name tag is harder to follow than it should be. It works out the same kind of ground-plane angle twice, once for the camera and the entrance and once for the entrance and the hero, with every position and direction flattened by hand. One vector is named for the opposite of its direction, the fade constant is called a rate although it holds a duration, and the compass state is written in two branches. Please simplify this so the visibility rule is easy to read and adjust, with no change in what players see.

On the explore screen with a target camera, AnimateFrame enables the panel and answers two questions: does the camera look almost straight at the entrance, and does the hero stand in front of it. Both have the same shape. Something has a position and a facing, something else has a position, and what matters is the angle on the XZ plane between the facing and the direction to the other position. The present lines spell that out twice through eight local values, with the x and z components picked out by hand each time.

The names add to the effort. The local targetToCamera is built as targetPos minus cameraPos, so it points from the camera to the entrance, and the comment above it has to explain what the name gets wrong. The flag fadeTag is true when the tag should appear, because it selects an alpha of 1. FADE_RATE is 0.35 and is used as 1f / FADE_RATE, which makes it the number of seconds a full fade takes, as the comment beside the alpha step already says.

I want one private static method that takes a Transform and a world position and returns the unsigned angle. The camera check passes the camera's transform and the entrance position; the hero check passes the entrance and the hero model's position. A smaller helper that only flattens a Vector3 would shorten the lines, but the subtraction, normalising and angle call would still appear twice, and so would the chance of subtracting the wrong way round. Putting the whole question in one place means direction is decided once. _target is already read for position and forward directly, so it is probably declared as a Transform in the base class and can be passed as it is.

The arithmetic has to stay equivalent. Today each point is flattened and then subtracted; in the helper I subtract the Vector3 values and then take x and z. Subtraction works per component, so the result is the same pair of numbers, still normalised before it reaches Vector2.Angle. If the camera is exactly above the entrance, the flattened direction is zero in both forms, and Vector2.Angle receives the same arguments as before.

Take a camera at (0, 5, 0) facing (0, 0, 1), an entrance at (1, 0, 10) facing (0, 0, -1), and a hero at (3, 0, 6). The present lines give about 5.7° for the camera and about 26.6° for the hero, both under the limits of 10 and 80, so alpha moves toward 1 and the compass fades. The helper gets offsets whose x and z are (1, 10) and (2, -4), and returns the same two angles. Move the entrance to (3, 0, 10) and the camera angle becomes about 16.7°, so the tag fades out in both versions.

The compass needs only one write. I start showTag as false ahead of the branch, let the explore branch set it, and assign compassFaded once at the end. When the screen is not the explore screen, or there is no target camera, the flag is still false, so the compass is restored as it is now. Alpha must stay inside the explore branch: the else path disables the panel without touching alpha, and moving the fade out of the branch would change what alpha the tag has when it comes back.

Renaming the constant to FADE_DURATION is safe because it is private, and its value and the division stay as they are. NameTagManager loads this tag as a prefab, but Unity does not serialise constants, so no prefab data depends on the name. The strict comparisons against both angle limits also stay, so an angle of exactly 10° or 80° still hides the tag.

A test should pin the two placements above, one where the camera and entrance differ only in height, and one where the hero is behind the entrance. It should also check that leaving the explore screen while the tag shows disables the panel, clears compassFaded and leaves alpha alone.

@@ -14,7 +14,7 @@
 	{
 		private const float CAMERA_VISIBILITY_ANGLE = 10f;
 		private const float ENTRANCE_VISIBILITY_ANGLE = 80f;
-		private const float FADE_RATE = 0.35f;
+		private const float FADE_DURATION = 0.35f;
 
 		[SerializeField]
 		private UISprite[] _corruption;
@@ -70,41 +70,37 @@
 
 		protected override void AnimateFrame()
 		{
+			bool showTag = false;
+
 			if (UIController.instance.GetTopScreenType() == typeof(ExploreScreen) && _targetCamera != null)
 			{
 				_panel.enabled = true;
-				// Positions and directions are flattened onto the XZ plane, so height differences
-				// don't change the angles.
-				Vector2 cameraPos = new Vector2(_targetCamera.transform.position.x, _targetCamera.transform.position.z);
-				Vector2 targetPos = new Vector2(_target.position.x, _target.position.z);
-				Vector2 cameraDir = new Vector2(_targetCamera.transform.forward.x, _targetCamera.transform.forward.z);
-				Vector2 targetDir = new Vector2(_target.forward.x, _target.forward.z);
-
-				// This vector points from the camera toward the entrance, so its angle to the
-				// camera's forward says how far off-centre the entrance is.
-				Vector2 targetToCamera = (targetPos - cameraPos).normalized;
-				Vector2 targetToHero = (new Vector2(data.Hero.ingameModel.transform.position.x, data.Hero.ingameModel.transform.position.z) - targetPos).normalized;
-
-				float cameraToTargetAngle = Vector2.Angle(cameraDir, targetToCamera);
-				float entranceToHeroAngle = Vector2.Angle(targetDir, targetToHero);
-
-				// Vector2.Angle is unsigned (0 to 180), so the tag shows when the entrance is
-				// within 10° of camera forward and the hero is within 80° of the entrance's
-				// facing.
-				bool fadeTag = cameraToTargetAngle < CAMERA_VISIBILITY_ANGLE && entranceToHeroAngle < ENTRANCE_VISIBILITY_ANGLE;
+				// The tag shows when the entrance is within 10° of camera forward and the hero is
+				// within 80° of the entrance's facing.
+				float cameraToTargetAngle = GetGroundAngle(_targetCamera.transform, _target.position);
+				float entranceToHeroAngle = GetGroundAngle(_target, data.Hero.ingameModel.transform.position);
+				showTag = cameraToTargetAngle < CAMERA_VISIBILITY_ANGLE && entranceToHeroAngle < ENTRANCE_VISIBILITY_ANGLE;
 				// Alpha moves 1 / 0.35 ≈ 2.86 per second, so a full fade takes 0.35 s; at 60 fps
 				// each frame steps about 0.048.
-				_panel.alpha = Mathf.MoveTowards(_panel.alpha, fadeTag ? 1 : 0, 1f / FADE_RATE * Time.deltaTime);
-
-				UIController.instance.compassFaded = fadeTag;
+				_panel.alpha = Mathf.MoveTowards(_panel.alpha, showTag ? 1 : 0, 1f / FADE_DURATION * Time.deltaTime);
 			}
 			else
 			{
-				// Off the explore screen the panel is disabled and the compass restored, so the
-				// tag cannot keep the compass faded on other screens.
 				_panel.enabled = false;
-				UIController.instance.compassFaded = false;
 			}
+
+			// Off the explore screen showTag is still false, so the compass is restored and the
+			// tag cannot keep it faded on other screens.
+			UIController.instance.compassFaded = showTag;
+		}
+
+		// Unsigned angle (0 to 180) between a viewer's facing and the direction from it to a
+		// position. Both are flattened onto the XZ plane, so height differences don't change it.
+		private static float GetGroundAngle(Transform viewer, Vector3 position)
+		{
+			Vector3 facing = viewer.forward;
+			Vector3 offset = position - viewer.position;
+			return Vector2.Angle(new Vector2(facing.x, facing.z), new Vector2(offset.x, offset.z).normalized);
 		}
 	}
 }
